When several vector images are connected to the Multiply node, the X, Y and Z scalars are silently ignored. Anyone wanting the product of the images scaled per axis has to chain a second Multiply node just for that. Let users choose, on the node, to have the scalars applied to the combined product too. Existing setups must give the same results unless they opt in.

With more than one image connected, the node starts from the first image's voxel, folds each further image into it and checks the outcome. The scalars never enter that path, and the comment above the branch says so outright: connected images take precedence, and the scalar properties are only used when exactly one image is connected. So a user can set Scalar X to 10, attach a second image, and see the setting stop mattering without any message. That rule is deliberate, but there is no way around it inside the node.

I don't want to apply the scalars unconditionally. Somebody may have tuned them with one image, connected a second later, and now relies on them being ignored; their output would shift without warning. A boolean property that is off unless set keeps that behaviour. It belongs in the same Multiply category and calls Invalidate in its setter, as the neighbouring property does, so that toggling it marks the node for re-evaluation. If node properties are stored with a project, older projects probably just load with it off, though that still has to be checked.

The scaling itself goes after the inner loop over the images and before CheckResult. Inside the inner loop it would be applied once per extra image, so three images would be scaled twice. After the check, an overflow caused by the scalar would slip into the output. In between, it happens exactly once per voxel and the existing infinity and NaN checks cover the scaled value. The comment about precedence has to change as well, since it would otherwise be wrong whenever the option is on.

Take a voxel that is (2, 3, 4) in one image and (1, 2, 3) in the other, with scalars (10, 1, 1), and assume that the vector operator multiplies component by component, which is worth confirming. Today the result is (2, 6, 12). With the option off it remains (2, 6, 12); with it on it becomes (20, 6, 12). Adding a third image of (1, 1, 1) must still give (20, 6, 12), which shows that the factor isn't repeated.

Scaling last has one consequence: if the product of the images has already overflowed to infinity, a small scalar doesn't rescue it, and a scalar of 0 turns it into NaN, so the voxel is still rejected. I accept that, because scaling first would make the option hide an overflow that the plain product reports. With a single image the option changes nothing, as the scalars are used there anyway. Tests should pin down the two-image case with the option off and on, the three-image case, a single image giving equal output under both settings, and a scalar large enough to overflow an otherwise finite product, which should throw.

@@ -69,6 +69,26 @@
             }
         }
 
+        private bool scaleProduct;
+        /// <summary>
+        /// Property for whether the scalars are also applied to the product when several images
+        /// are connected. Off by default, in which case the scalars are ignored for the product.
+        /// </summary>
+        [DisplayName("Scale Product")]
+        [Category("Multiply"), Browsable(true), Description("If true, the scalars are also applied to the product when more than one image is connected.")]
+        public bool ScaleProduct
+        {
+            get
+            {
+                return scaleProduct;
+            }
+            set
+            {
+                scaleProduct = value;
+                Invalidate();
+            }
+        }
+
         public NodeVectorMultiply() : base()
         {
             Name = "Multiply";
@@ -105,8 +125,8 @@
             // Tick progress as complete.
             SetRunProgress(100);
 
-            // Connected images take precedence: the scalar properties are only used when exactly
-            // one image is connected.
+            // Connected images take precedence: with more than one image the scalar properties are
+            // only used if ScaleProduct is set. A single image is always scaled.
             if (input.Count > 1)
             {
                 // We can multiply all images together.
@@ -120,6 +140,12 @@
                         // defines; every image from index 1 onward is folded into the running
                         // product for the same voxel.
                         value *= input[m][i];
+                    }
+                    // Scale once per voxel, after all images are folded in, so that the check
+                    // below also covers the scaled value.
+                    if (scaleProduct)
+                    {
+                        value *= scalar;
                     }
                     // Checking only the final product means an intermediate infinity or NaN is
                     // reported only if it survives to the end.
